Asking SelectAll or SelectList for a storSeq outside 0 to 9 still sends a gateway request, although no query was chosen for that number. Such a call should fail at once with an out-of-range argument error naming the bad value, and nothing should be sent. Values 0 to 9 keep working as now.

In both SelectAll and SelectList, storSeq is an int that picks the FunctionId through a switch whose last label is case 9. There is no branch for anything else, and the comment above the first switch says so: another value leaves FunctionId as the new MessageObject had it. The code then goes on to GateWayClient.Services with that request. What the gateway makes of it depends on the enum's initial value, which is probably some unrelated function or one it rejects. Either way, the caller's mistake is hidden behind an answer to a question nobody asked.

Take storSeq 12 in SelectAll. Today no case matches, FunctionId is never assigned, and the request is sent anyway. With a default branch that throws ArgumentOutOfRangeException, the call stops inside the switch, before the gateway is reached, and the exception carries the parameter name and the value 12. SelectList behaves the same way for -1. With storSeq 4, SelectAll still picks SelectAll_4, and with 9 SelectList still picks SelectList_9, because the existing cases are untouched.

I considered falling back to the plain SelectAll or SelectList function, but that would return rows from a different query than the one requested, which is worse than failing. A range test ahead of the switch would work too, yet it would repeat the 0 to 9 limits and could drift if a case 10 were ever added. The default branch always agrees with the cases that exist. I throw rather than fill msgCode, since that field carries the gateway's own error codes and the short overloads discard it.

The comment over the first switch becomes false and has to describe the new outcome. Any caller that passes an unsupported number and quietly lives with the result will now get an exception, which is the intended difference. Tests should pin down -1 and 10 for both methods, checking that the exception names storSeq and that no request goes out, and also 0 and 9 as the edges that must still reach their functions.

@@ -135,8 +135,8 @@
                 msgObjRequest.ActionId = EnumActionId.Tb_OrderItemApiTwolevel;
 
                 // Values 0 to 9 map to SelectAll and SelectAll_1 through SelectAll_9. For example,
-                // 4 gives SelectAll_4. Any other value matches no case and leaves FunctionId as
-                // the new MessageObject had it.
+                // 4 gives SelectAll_4. Any other value has no function to call, so it throws
+                // ArgumentOutOfRangeException and no request is sent.
                 switch (storSeq)
                 {
                     case 0:
@@ -169,6 +169,11 @@
                     case 9:
                         msgObjRequest.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
+                    default:
+                        // Stops before the gateway call; the catch below reports it and throws
+                        // it again.
+                        throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                            "SelectAll has no gateway function for this storSeq.");
                 }
                 
 
@@ -276,6 +281,11 @@
                     case 9:
                         msgObjRequest.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+                    default:
+                        // As in SelectAll, an unknown storSeq never reaches the gateway.
+                        // totalCount is still 0 at this point.
+                        throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                            "SelectList has no gateway function for this storSeq.");
                 }
 
                 msgObjReturn = GateWayClient.Services(msgObjRequest);
